The panels and windows get their scale once, from the screen height at startup, and never again. If the player changes resolution, switches between windowed and fullscreen, or resizes the game window, the mod's panels keep the old scale. After moving from a 1080-pixel screen to a 2160-pixel one they show at half their intended size, and going back makes them oversized. The panel and window layers should follow the screen's current height while the game runs, the same way they are sized at startup. The world-marker layer should stay unscaled as it is now.

Today `Create` builds three overlay canvases. Markers get a scale factor of 1. Panels get `Mathf.Max(1f, Screen.height / ReferenceHeight)`, and windows copy the panels' `scaleFactor`. Nothing touches those factors afterwards, so the scale is fixed to whatever `Screen.height` was when `Create` ran. `Overlay` is a static class with no update hook, which means nothing in it notices when the screen height changes. Since the layers are kept across scene loads, one stale value can last the whole session.

Here is a concrete case. The game starts at 1080 pixels high, so the panels' factor is max(1, 1080/1080) = 1. The player then switches to 2160. Under the present lines the factor stays 1, and every panel takes up half the share of the screen it was laid out for. The reverse case is 1440 at startup, giving 1.333, then a drop to 1080: the factor stays 1.333 and the panels are a third too large. With the change, the factor in the first case becomes max(1, 2160/1080) = 2 as soon as the new height is seen. In the second case it returns to 1. At 720 pixels both versions give max(1, 0.667) = 1, because the floor of 1 is kept.

To notice the change I subscribe to `Canvas.willRenderCanvases`, a static UnityEngine event that fires every frame before canvases are drawn. I subscribe in `Create` and unsubscribe in `Dispose`. The other option would be a small MonoBehaviour on one of the roots, polling `Screen.height` in `Update`. That adds a component type to register and a second object lifetime to manage, while the event keeps everything in static code that already owns the canvases. The handler is cheap. It compares `Screen.height` with the last height it stored and returns early when they match, so on most frames it does a null check and one int comparison.

To rescale the windows I need their `Canvas`. Today only their `RectTransform` is kept, so I keep the canvas in a `_windows` field next to `_panels`. The formula moves into a small `ScaleFor` helper, so startup and later updates use the same `Mathf.Max(1f, height / ReferenceHeight)` and cannot drift apart. `ReferenceHeight` is a float, so the division stays floating point even though the height is an int. The last height seen is stored in `_screenHeight`, set in `Create` before the panels layer is built. Markers keep their fixed factor of 1. The marker code probably converts screen points into that rect with `ScreenPointToLocalPointInRectangle`, and it relies on one unit being one pixel.

`Dispose` unsubscribes before it destroys the roots and clears `_windows` together with `_panels`. Unsubscribing when `Create` never ran is harmless. `FollowScreen` checks `_panels == null` with Unity's overloaded equality, so a canvas destroyed some other way (for example its root being destroyed outside `Dispose`) makes the handler return instead of touching a dead object. The early return in `Create` when `Roots` is non-empty also covers the subscription, so a second `Create` call cannot subscribe twice.

Callers keep the same API. `PanelScale` returns the live `_panels.scaleFactor`, so the drag and resize code that divides pointer deltas by it picks up the new value on the next frame with no change. `CanvasSize` reads `Panels.rect.size`, which the canvas recomputes from the new scale factor. Panel positions are stored in canvas units, so a panel near the right edge may end up partly off screen after a shrink. The panel host probably clamps against `CanvasSize` when it lays out or is dragged, but that still has to be checked. The new factor may also take effect one frame late, depending on where the event handler runs relative to Unity's own layout rebuild in the same event. That single frame is not visible in practice.

A test should create the overlay, fake or force a different screen height, let one frame render, and check that `Overlay.PanelScale` equals max(1, height/1080). It should also check that the windows canvas has the same factor and the markers canvas still reports 1. A second case should call `Dispose` and then render a frame, confirming that nothing throws and the handler no longer runs.

@@ -17,6 +17,9 @@
 
     private static readonly List<GameObject> Roots = new();
     private static Canvas? _panels;
+    private static Canvas? _windows;
+    // The screen height the panels' scale was last worked out for.
+    private static int _screenHeight;
 
     public static RectTransform Markers { get; private set; } = null!;
     public static RectTransform Panels { get; private set; } = null!;
@@ -31,20 +34,41 @@
     public static void Create()
     {
         if (Roots.Count > 0) return;
+        _screenHeight = Screen.height;
         Markers = (RectTransform)Layer("PC_Markers", 1f).transform;
-        _panels = Layer("PC_Panels", Mathf.Max(1f, Screen.height / ReferenceHeight));
+        _panels = Layer("PC_Panels", ScaleFor(_screenHeight));
         Panels = (RectTransform)_panels.transform;
-        Windows = (RectTransform)Layer("PC_Windows", _panels.scaleFactor).transform;
+        _windows = Layer("PC_Windows", _panels.scaleFactor);
+        Windows = (RectTransform)_windows.transform;
+        Canvas.willRenderCanvases += FollowScreen;
     }
 
     public static void Dispose()
     {
+        Canvas.willRenderCanvases -= FollowScreen;
         foreach (var root in Roots)
             if (root != null) UnityEngine.Object.Destroy(root);
         Roots.Clear();
         _panels = null;
+        _windows = null;
         Markers = Panels = Windows = null!;
     }
+
+    /// <summary>
+    /// Rescales the panels and windows when the screen's height changes, as on a resolution or window
+    /// size change, so they keep their share of the screen. The markers stay at one pixel per unit.
+    /// </summary>
+    private static void FollowScreen()
+    {
+        if (_panels == null || Screen.height == _screenHeight) return;
+        _screenHeight = Screen.height;
+        var scale = ScaleFor(_screenHeight);
+        _panels.scaleFactor = scale;
+        if (_windows != null) _windows.scaleFactor = scale;
+    }
+
+    // Never below 1, so small screens keep the panels at their laid-out pixel size.
+    private static float ScaleFor(int screenHeight) => Mathf.Max(1f, screenHeight / ReferenceHeight);
 
     private static Canvas Layer(string name, float scale)
     {
